When a counter is added to or renamed in a category's description list but the category's help text stays the same, the existing category is kept as it is. The missing counters then never open and silently become null counters. The category should be rebuilt whenever it lacks a described counter or is not multi-instance, even if the help text is unchanged.

Right now `CheckAndCreatePerfCategory` looks up the category by name. If the category exists and its `CategoryHelp` equals the expected help text, it returns at once. Only a different help text leads to `PerformanceCounterCategory.Delete` followed by a fresh `Create`. The doc comment even admits that a changed counter list is installed only if the help text changes too. In practice a maintainer who adds a counter to a wrapper's description list has no reason to touch the help string, so the old category stays registered. The constructor then goes on to open one `PerfCounterWrapper` per description. The one for the new counter fails, because the counter does not exist in the registered category. That slot gets `SafeNullCounter`, a warning is logged on every start, and the counter reports nothing forever.

Take a concrete case. An installed category has help "H" and counters A and B, and the descriptions now list A, B and C with the same help "H". Under the present lines the help texts match and the method returns. Opening C probably throws inside `PerfCounterWrapper`, so index 2 returns -1 for every call. Under the new lines `CounterExists("C")` is false, so the category is deleted and recreated with A, B and C, and index 2 opens a real counter. If the descriptions and help are both unchanged, both versions return early and nothing is touched.

I also want to check the category type. The method always creates the category as `MultiInstance`, and the wrappers open counters with an instance name. A category that was once registered as single-instance would keep failing the same way, so a type other than `MultiInstance` should also trigger the rebuild. I keep the decision in a small private helper so the early-return shape of the method stays readable. The delete/create path is left exactly as it is.

I considered comparing counter types as well. For a multi-instance category, `GetCounters` needs an existing instance name, and at this point the instance may not exist yet. So a type change under an unchanged name stays undetected, and I say so in the comment rather than pretend otherwise. Extra counters that are registered but no longer described are harmless, so they do not force a rebuild. The descriptions are enumerated once more inside the helper. The constructor already passes a materialized list, so that costs nothing. Any exception from `CounterExists` or `CategoryType` still propagates to the constructor's existing catch, which logs it and still tries to open the counters.

A test should cover three cases on a category with matching help. First, one described counter missing: the category must be recreated and the wrapper at that index must not be the null counter. Second, all counters present: there must be no delete. Third, the category registered as single-instance: it must be rebuilt.

@@ -97,20 +97,20 @@
         }
 
         /// <summary>
-        /// Only the category name and help text are compared, not the counter set, so a changed
-        /// counter list is installed only if the help text changes too. When the text differs, the
-        /// category is deleted and recreated as multi-instance from the descriptions. Failures here
-        /// are caught and logged by the constructor.
+        /// An existing category is kept only when its help text matches, it is multi-instance and
+        /// every described counter name exists in it. Otherwise it is deleted and recreated as
+        /// multi-instance from the descriptions. A changed counter type under an unchanged name is
+        /// not detected. Failures here are caught and logged by the constructor.
         /// </summary>
         private static void CheckAndCreatePerfCategory(string categoryName, string categoryHelp, IEnumerable<PerfCounterDescription> countersDescs)
         {
             var category = PerformanceCounterCategory.GetCategories().FirstOrDefault(ct => ct.CategoryName == categoryName);
             if (category != null)
             {
-                if (category.CategoryHelp == categoryHelp)
+                if (IsCategoryUpToDate(category, categoryHelp, countersDescs))
                     return;
-                else
-                    PerformanceCounterCategory.Delete(categoryName);
+
+                PerformanceCounterCategory.Delete(categoryName);
             }
 
             var createList = new CounterCreationDataCollection();
@@ -118,6 +118,27 @@
                 createList.Add(new CounterCreationData(cd.CounterName, cd.CounterHelp, cd.CounterType));
 
             PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.MultiInstance, createList);
+        }
+
+        /// <summary>
+        /// Checks that an installed category can serve the descriptions as they are: same help
+        /// text, multi-instance type and every described counter name present.
+        /// </summary>
+        private static bool IsCategoryUpToDate(PerformanceCounterCategory category, string categoryHelp, IEnumerable<PerfCounterDescription> countersDescs)
+        {
+            if (category.CategoryHelp != categoryHelp)
+                return false;
+
+            if (category.CategoryType != PerformanceCounterCategoryType.MultiInstance)
+                return false;
+
+            foreach(var cd in countersDescs)
+            {
+                if (!category.CounterExists(cd.CounterName))
+                    return false;
+            }
+
+            return true;
         }
 
         #region Safe Null Counter класс
